The ability panel can offer level-ups that don't exist and can lose skill points. If a character has fewer abilities than the panel has slots, the leftover slots keep whatever the previous character left in them. They still get a level-up button, and a saved ability can even be restored into them by an old category. More abilities than slots makes loading throw. When no slot can be raised, a pending point is still used up and the panel stays marked as showing buttons. Only slots that really hold an ability should take points, and a point should be spent only when one can.

The panel has three jobs. It fills its slots from the character's list of ability categories. It restores saved levels onto those slots. It hands out pending skill points by showing level-up buttons. Each job relies on the one before it, and each has a gap in how it decides which slots count.

LoadButtons walks the category list with a running index into abilityPanelItems. It sets categoryID, level 0, the overlay and the disabled button on each slot it reaches. Nothing bounds the index, so five categories against four slots throws at idx 4. Nothing touches the slots past the end of the list either. A character with three abilities on a four-slot panel leaves the fourth slot with whatever categoryID, level and icon it had before.

That stale fourth slot then leaks into both later steps. LoadAbilitys matches every saved ability against every child slot by category. If the old categoryID on the leftover slot happens to equal a saved ability's category, that slot gets a level and a rendered skill it should not have. ShowLevelUpButtons looks only at level < 10 and the ID 3 rule. A leftover slot at level 0 with any other ID gets a visible level-up button, and the player can put a point into a slot with no ability for this character.

The second gap is how ShowLevelUpButtons spends points. It sets isLevelUpButtonShow to true and decrements showCount no matter how many buttons it actually turned on. Take character level 7, a slot with ID 3 at level 2, and every other slot at level 10. (7-1)/3 is 2, and 2 > 2 is false, so no button appears. showCount still drops, say from 1 to 0, and the flag stays true. AbilityPanelItem clears the flag itself, but only after a level-up, and here there is nothing to click. So the panel stays "showing" with no buttons, and whatever re-offers points on a later character level-up probably checks that flag and never fires. The point is gone for the rest of the session. It is only recomputed on the next load, where LoadAbilitys derives showCount again from the character level.

I want one idea of an eligible slot, shared by all three steps. The panel keeps a private set of the AbilityPanelItems that LoadButtons filled for the current character. LoadButtons clears the set first and adds each slot as it fills it. It stops once it runs out of slots instead of indexing past the list. It then resets every remaining slot to the same unlearned look it gives a fresh slot: level 0, button hidden, overlay on, ability button disabled, and no icon. Restoring in LoadAbilitys then also requires the slot to be in the set. A stale categoryID on an unused slot can no longer take a saved level.

I considered marking unused slots with a special categoryID instead of a set, but I don't know what IDs the data tables use. Any sentinel I pick could collide with a real category. A set of component references avoids that. It also fits how LoadButtons already works: it addresses slots through abilityPanelItems, while the other two steps iterate child transforms. Membership in the set connects the two views without assuming they line up by position.

ShowLevelUpButtons moves its slot test into one private check. A slot is eligible if it is assigned, below the level cap, and, for ID 3, allowed by the one-level-per-three-character-levels rule. The rule stays word for word, including the null check on Character.localCharacter. The literal 10 becomes a public constant, MaxAbilityLevel, so the cap has a name, and the comment about level-10 slots moves into the check. For every slot the method now sets the button's active state to that check's result, not only turning buttons on. A button left over from an earlier round on a slot that has since become ineligible no longer stays up. The method counts how many slots it offered. If none, it clears isLevelUpButtonShow and returns without touching showCount, so the point waits for a moment when it can be used. If at least one, it sets the flag and decrements exactly as before.

With the four-slot, three-ability case, the fourth slot used to show a button at level 0. Now it is outside the set and its button is hidden. With the level-7 example, showCount stays at 1 and isLevelUpButtonShow is false afterwards instead of 0 and true. The usual case, any one eligible slot, behaves as before: buttons on eligible slots, flag true, one point spent.

One edge is a panel where LoadButtons never ran because Character.localCharacter was null. The set is then empty, so no saved levels are restored and no buttons are offered. Before, stale slots could be restored and buttons shown for every non-ID-3 slot. I think an empty panel is the honest result when no character is loaded. Another edge is abilityPanelItems holding an object without an AbilityPanelItem. The reset loop skips it rather than failing. The fill loop still assumes the component is there, as it does today. A third is LoadButtons being called again for a different character. Clearing the set at the start means slots the old character used no longer count unless the new list fills them again.

Callers keep working unchanged. AbilityPanelItem clears the flag, checks showCount > 0 and calls ShowLevelUpButtons. If that call finds nothing eligible, the flag simply stays false and showCount keeps its value. ShowLevelUpButtons stays public, parameterless and void. DreamVillageUI only adds the component, and the new set is initialised at declaration, so that path needs nothing more. showCount stays NonSerialized, and the additions, a const and a private set, are not serialized, so saved scenes are unaffected. The save format is only read, never changed.

The header comment says ShowLevelUpButtons uses up one pending point. It needs to say the point is used only when a slot can take it. The comment in LoadAbilitys about matching against every child slot needs to say it matches only the slots filled for this character.

A test should cover four cases. First, three categories on a four-slot panel: the fourth slot's button stays hidden after ShowLevelUpButtons, and a saved ability sharing the fourth slot's old categoryID does not change its level. Second, five categories on four slots: loading does not throw. Third, the level-7, ID-3-at-2, rest-at-10 case: showCount is unchanged and isLevelUpButtonShow is false. Fourth, a panel with one eligible slot: exactly one point is spent and the flag is true.

@@ -1,8 +1,10 @@
 /*
  * Owns the row of ability slots. LoadButtons fills each slot from the character's list of ability
  * categories, and LoadAbilitys then restores saved levels and counts the unspent skill points.
+ * Only slots that LoadButtons filled for the current character are restored or offered a level-up.
  * ShowLevelUpButtons reveals the per-slot level-up buttons and uses up one pending point from
- * showCount, which AbilityPanelItem checks after each level-up to decide whether to reopen them.
+ * showCount only when at least one slot can take it; AbilityPanelItem checks showCount after each
+ * level-up to decide whether to reopen them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     [System.NonSerialized]
     public int showCount;
     public bool isLevelUpButtonShow;
+
+    /// <summary>
+    /// Highest level a single ability can reach.
+    /// </summary>
+    public const int MaxAbilityLevel = 10;
+
+    // Slots filled by LoadButtons for the current character. Any other slot holds no ability.
+    private readonly HashSet<AbilityPanelItem> assignedItems = new HashSet<AbilityPanelItem>();
     void Start () {
     }
 
@@ -44,11 +54,11 @@
                     //提取出每个技能当前的等级
                     int levelCount = 0;
                     foreach (var ability in pData.Character.Abilitys) {
-                        // Each saved ability is matched against every child slot by category, not
-                        // by position.
+                        // Each saved ability is matched against the slots filled for this character
+                        // by category, not by position. Unused slots may keep an old categoryID.
                         foreach (Transform panelItem in this.transform) {
                             AbilityPanelItem item = panelItem.GetComponent<AbilityPanelItem>();
-                            if (item != null && ability.CategoryID == item.categoryID) {
+                            if (item != null && assignedItems.Contains(item) && ability.CategoryID == item.categoryID) {
                                 item.level = ability.Level;//设置技能等级
                                 item.RenderSkillByLevel();
                                 item.skillLevel.text = ability.Level.ToString();
@@ -74,10 +84,14 @@
     }
 
     public void LoadButtons(List<int> abilitys, int id) {
+        assignedItems.Clear();
         int idx = 0;
         // Slots are filled by position, and each one starts unlearned: level 0, overlay shown and
-        // button disabled until RenderSkillByLevel runs.
+        // button disabled until RenderSkillByLevel runs. Categories beyond the last slot are ignored.
         foreach (int abilityCategoryID in abilitys) {
+            if (idx >= abilityPanelItems.Count) {
+                break;
+            }
             AbilityCategoryData category = GameData.getSingleData<AbilityCategoryData>(abilityCategoryID);
             AbilityPanelItem item = abilityPanelItems[idx].GetComponent<AbilityPanelItem>();
             item.categoryID = category.ID;
@@ -87,33 +101,62 @@
             item.icon.sprite = sprite;
             item.bg.gameObject.SetActive(true);
             item.abilityButton.enabled = false;
+            assignedItems.Add(item);
             idx++;
+        }
+        // Slots left over hold no ability for this character: clear what a previous one left there.
+        for (; idx < abilityPanelItems.Count; idx++) {
+            AbilityPanelItem item = abilityPanelItems[idx].GetComponent<AbilityPanelItem>();
+            if (item == null) {
+                continue;
+            }
+            item.level = 0;
+            item.levelUpButton.gameObject.SetActive(false);
+            item.icon.sprite = null;
+            item.bg.gameObject.SetActive(true);
+            item.abilityButton.enabled = false;
         }
        
     }
 
     //显示技能等级按钮
     public void ShowLevelUpButtons() {
-        isLevelUpButtonShow = true;
+        int shown = 0;
         foreach (Transform panelItem in this.transform) {
             var item = panelItem.GetComponent<AbilityPanelItem>();
-            // Slots already at level 10 get no button.
-            if (item != null && item.level < 10) {
-                // The slot with ID 3 unlocks one level per three character levels. At character
-                // level 7, (7-1)/3 = 2, so it can only be raised while its level is below 2.
-                if (item.ID == 3)
-                {
-                    if (Character.localCharacter != null && ((Character.localCharacter.Level - 1) / 3) > item.level)
-                    {
-                        item.levelUpButton.gameObject.SetActive(true);
-                    }
-                }else
-                {
-                    item.levelUpButton.gameObject.SetActive(true);
-                }
+            if (item == null) {
+                continue;
+            }
+            bool canLevelUp = CanLevelUp(item);
+            item.levelUpButton.gameObject.SetActive(canLevelUp);
+            if (canLevelUp) {
+                shown++;
             }
         }
+        // Nothing can be raised right now: keep the point and leave the panel closed so it can be
+        // offered again later.
+        if (shown == 0) {
+            isLevelUpButtonShow = false;
+            return;
+        }
+        isLevelUpButtonShow = true;
         showCount--;
+    }
+
+    /// <summary>
+    /// Whether a slot may be offered a level-up right now.
+    /// </summary>
+    private bool CanLevelUp(AbilityPanelItem item) {
+        // Unused slots and slots already at the level cap get no button.
+        if (!assignedItems.Contains(item) || item.level >= MaxAbilityLevel) {
+            return false;
+        }
+        // The slot with ID 3 unlocks one level per three character levels. At character
+        // level 7, (7-1)/3 = 2, so it can only be raised while its level is below 2.
+        if (item.ID == 3) {
+            return Character.localCharacter != null && ((Character.localCharacter.Level - 1) / 3) > item.level;
+        }
+        return true;
     }
 
 
